Searching the navigation tree from an item only ever gives the first match. When a camera has entries in several places, there is no way to ask for all of them, or for the items above an entry, without writing another recursion outside the tree. The walks that do exist are each written separately, and collecting names for filtering copies every name again at each level. We want all matches below an item, in today's search order, and all items above it, to be obtainable directly. Existing searches, expansion and filter results must stay as they are.

The tree node knows how to do three things that need a walk: expand what is above it, find something at or below it, and collect names at and below it. Each is its own recursion today. ExpandParents calls itself on Parent, TryFindItem calls itself on every child, and GetFilterableObjects calls itself on every child and glues the arrays together. None of them can be used for anything other than its one result.

The gap shows most in the search. TryFindItem tests this item, then each child's subtree, and returns at the first hit. That is right for navigating to something, but it hides the rest. The camera overload compares cameraViewFrame.Camera with the camera it is given, and nothing in that test says only one entry can pass. If a camera sits under two groups, the camera overload called from above both never returns the second match.

Take a root R with children A and B, where A holds A1, and where A1 and B are both entries for camera C with a null layout item Id. TryFindItem(C) on R tests R, A and A1 and returns A1. B is never looked at. After the change that call still returns A1, and FindItems(C) on the same root gives A1 and then B. If A1 carries an Id, both forms pass over it: the single search returns B, and the full one gives only B.

The filter has a different weakness, which is cost. Every call builds a list, turns it into an array, and hands it to the parent's call, which copies it into its own list and then into its own array. In a chain of four items the deepest name goes through four lists and four arrays. In a chain of 100 items the lists receive 5050 entries in total, and the arrays as many again, for a result of 100 names. Real navigation trees are probably shallow, so I don't treat this as an emergency, but it disappears once there is one walk to collect from.

So I want one walk down and one walk up, with everything else phrased in terms of them. GetSelfAndDescendants yields this item and then everything below it, depth-first, parents before children. GetAncestors yields Parent, then its Parent, until it meets null. ExpandParents becomes a loop over the second, and the searches and the filter become short queries over the first.

The obvious way to write the downward walk is a recursive iterator: yield this, then for each child yield whatever its own walk yields. I decide against it because every item is then passed up through one iterator per level, which brings back the per-level cost I want to remove from the filter. A stack of open enumerators gives the same order, and each item is yielded once, straight to the consumer.

The other common form is a stack of items, pushing the children in reverse so that the first is popped first. That is shorter, but it reads a node's whole child collection before visiting any child. Children is a concurrent collection, so it may well change during a walk, and I would rather not alter when it is read. Today a child's own collection is opened only after that child has been tested and has failed. With enumerators on the stack, the child is yielded first and its Children are opened only when the consumer asks for more, so the timing is the same.

Holding enumerators means I have to release them. The nested foreach loops do that today, innermost first, including when a match returns early or a predicate throws. The walk therefore disposes each enumerator when it runs out, and a finally block pops and disposes whatever is still open. FirstOrDefault disposes the sequence as soon as it has its match, which triggers that block, so an early hit leaves nothing open.

TryFindItem with a predicate becomes the first element of FindItems with the same predicate. It still tests this item first, stops at the first match, and gives null when nothing matches. I wrap the predicate in a lambda inside Where because Where wants a Func, not a Predicate. It also means a null predicate still fails when the first item is tested, as it does now. The camera rule, with its comment about null Ids, moves into the camera form of FindItems and the single search takes the first result from there, so the two can't drift apart. I add no such form for a LayoutItem, since the predicate version covers it in one line.

GetFilterableObjects has a small trap. The contract is object[], and if the query selects the names with their own type, ToArray yields an array of that type. For a reference type it would still compile as object[] through array covariance, but storing another kind of object into it would fail at run time. I spell out object as the result type of Select so the caller gets a true object array, as it does from a List of object. An item with no frame still contributes a null entry in its position, so for R, A, A1, B with no frame on A the result is R's name, null, A1's name, B's name, both before and after.

Expansion keeps its order too. The nearest parent is expanded first, and the next Parent is read only after the current one has been expanded, because the iterator advances between loop passes. An item with a null Parent expands nothing. A loop in the Parent references is a broken tree either way: the recursion would exhaust the stack, while the new walk would never finish. I don't add detection for that.

Parent is only a settable property and nothing in the walk repairs it. An item that was put into a Children collection without having its Parent set will be found by a walk down but will end a walk up. This already limits ExpandParents, but it matters more once walking up is something others can call, so I document it on Parent. I also state on Children that its order is the walk order, since callers may now rely on that.

The new sequences are lazy, and that deserves a clear warning. Elsewhere in the program a plugin removes items from parent.Children, and code like that is a likely user of a search that returns all matches. Removing entries while enumerating would change the tree under the walk, and what the concurrent collection does then still has to be checked. The comment on FindItems tells callers to copy the result first. Returning a finished list would avoid the question, but then TryFindItem could not share it without losing its early stop.

Callers that search with a lambda, such as the one looking for the first CameraViewFrame from RootItem, keep compiling against the same TryFindItem overloads. The full search has its own name, so it adds no candidate to those calls. Tests should pin down the visiting order on a tree at least three levels deep, that TryFindItem calls its predicate no further than the first match, that both camera searches skip entries with an Id, and that the filter array has one entry per item, nulls included. One more should check that ExpandParents leaves the item itself collapsed.

@@ -3,7 +3,8 @@
  * Children live in a concurrent observable collection. Parent is a plain back-reference that
  * whoever builds the tree must set, as ItemHelper does. Display state (expanded, highlighted,
  * navigated-to, tooltip) and the LayoutItem go through the base class's Get/Set. The search and
- * filter methods walk the subtree depth-first, this node before its children.
+ * filter methods share one lazy walk of the subtree, depth-first with this node before its
+ * children; a second walk follows Parent upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class NavigationItem : Notifier, IFilterable
     {
+        /// <summary>
+        /// Direct children. Every walk of the subtree visits them in the order of this collection.
+        /// </summary>
         public ConcurrentObservableCollection<NavigationItem> Children { get; } = new ConcurrentObservableCollection<NavigationItem>();
 
         public NavigationItem(LayoutItem layoutItem, Type owner, string sortProperty = null)
@@ -51,6 +55,10 @@
         /// </summary>
         public bool IsRoot => ViewFrame is RootViewFrame;
 
+        /// <summary>
+        /// The item above this one, or null at the top. Adding an item to Children does not set it, and
+        /// a walk upwards ends at the first item whose Parent is null.
+        /// </summary>
         public NavigationItem Parent { get; set; }
 
         public bool IsHighLighted
@@ -86,13 +94,58 @@
         /// </summary>
         public void ExpandParents()
         {
-            if (Parent == null)
+            foreach (NavigationItem ancestor in GetAncestors())
             {
-                return;
+                ancestor.IsExpanded = true;
             }
+        }
 
-            Parent.IsExpanded = true;
-            Parent.ExpandParents();
+        /// <summary>
+        /// The items above this one, nearest first, without this item itself.
+        /// </summary>
+        public IEnumerable<NavigationItem> GetAncestors()
+        {
+            for (NavigationItem item = Parent; item != null; item = item.Parent)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// This item, then everything below it in pre-order. The walk is lazy: an item's Children are
+        /// only opened once the item itself has been handed out and the next one is asked for.
+        /// </summary>
+        public IEnumerable<NavigationItem> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            // One open enumerator per level, so that items do not pass through nested iterators.
+            var levels = new Stack<IEnumerator<NavigationItem>>();
+            try
+            {
+                levels.Push(Children.AsEnumerable().GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    if (levels.Peek().MoveNext())
+                    {
+                        NavigationItem child = levels.Peek().Current;
+                        yield return child;
+                        levels.Push(child.Children.AsEnumerable().GetEnumerator());
+                    }
+                    else
+                    {
+                        levels.Pop().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Reached with open levels when the caller stops early or something throws.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -101,21 +154,16 @@
         /// </summary>
         public NavigationItem TryFindItem(Predicate<NavigationItem> predicate)
         {
-            if (predicate(this))
-            {
-                return this;
-            }
+            return FindItems(predicate).FirstOrDefault();
+        }
 
-            foreach (NavigationItem child in Children)
-            {
-                NavigationItem foundItem = child.TryFindItem(predicate);
-                if (foundItem != null)
-                {
-                    return foundItem;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Every match in this subtree, in the order TryFindItem tests the items. The tree is walked
+        /// while the result is enumerated, so copy the result before changing the tree.
+        /// </summary>
+        public IEnumerable<NavigationItem> FindItems(Predicate<NavigationItem> predicate)
+        {
+            return GetSelfAndDescendants().Where(i => predicate(i));
         }
 
         public NavigationItem TryFindItem(LayoutItem item)
@@ -125,23 +173,24 @@
 
         public NavigationItem TryFindItem(CameraModel camera)
         {
+            return FindItems(camera).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every entry of the camera in this subtree, for cameras that appear in more than one place.
+        /// </summary>
+        public IEnumerable<NavigationItem> FindItems(CameraModel camera)
+        {
             // Only items whose layout item Id is null can match, so camera entries that carry an
             // Id are skipped.
-            return TryFindItem(i => i.LayoutItem.Id == null && i.ViewFrame is CameraViewFrame cameraViewFrame && cameraViewFrame.Camera == camera);
+            return FindItems(i => i.LayoutItem.Id == null && i.ViewFrame is CameraViewFrame cameraViewFrame && cameraViewFrame.Camera == camera);
         }
 
         public object[] GetFilterableObjects()
         {
             // Collects this frame's name, then every descendant's name; a missing frame adds a
             // null entry, so filtering an item also matches on names anywhere below it.
-            var list = new List<object> { ViewFrame?.Name };
-
-            foreach (NavigationItem child in Children)
-            {
-                list.AddRange(child.GetFilterableObjects());
-            }
-
-            return list.ToArray();
+            return GetSelfAndDescendants().Select<NavigationItem, object>(i => i.ViewFrame?.Name).ToArray();
         }
     }
 }
